The return-loss and insertion-loss comparisons in DiffItemViewModel are two copies of the same logic. They have the same labels, units and branches, and differ only in which specification they read. Each copy also builds its "added" rows twice, once for a missing local specification and once for a local specification without losses. Any change to a loss row therefore has to be made in several places, and the two kinds can easily drift apart. The loss comparison should be written once and serve both kinds, with the rows, texts, order and statuses in the grid exactly as they are today.

The two loss generators, GetReturnLossesDetailItems and GetInsertionLossesDetailItems, do the same job. Each first checks whether the document lacks the losses, then whether the status is already Added, then whether the local side lacks the losses, and finally yields the current/new pair. The labels are SIAnalyzer_AllowableLoss and SIAnalyzer_UpToFrequency in both, and the units are dB and GHz in both. The only real difference is whether the code reads ReturnLossesSpecification or InsertionLossesSpecification.

There is a second repetition inside each copy. The branch for a status of Added and the branch for a null local sub-specification yield the same two rows from the same document values. The only thing the latter does in addition is set the status to Added. The present comment says the former is reached only when the local specification was null at construction. In that case localSpecification?.ReturnLossesSpecification is null as well, so the later branch would catch it anyway and assign a status that the field already holds.

So one change to the loss row, say a different number format, has to be made in ten places that format AllowableLoss, five per kind. Missing one shows up only for one combination of kind and status, which is easy to overlook in a grid. That is the cost I want to remove, and it is why I treat this as a rewrite of the loss part and not a touch-up.

My plan is a single generic generator, GetLossesDetailItems, which takes the document losses and the local losses directly instead of the two whole specifications. The constructor picks the sub-specification in each case of the switch, using the same null-conditional access the generators use now. Inside the generator, absence on either side is then simply a null argument, and three branches remain: removed, added, and both present.

I don't know whether the two loss properties share a declared type, and I don't want the shared code to rest on that. With a type parameter, the compiler infers the type from the two arguments in each call, and two small selectors read AllowableLoss and TargetFrequency. The class constraint assumes these properties are reference types. That is probably so, since the present code compares them to null and then reads their members directly, but it still has to be confirmed by compiling against the contract.

The selectors return object. The values are probably doubles, but only their text matters here, and string interpolation formats a boxed value the same way as the value itself, in the current culture. I considered having the selectors return finished strings, but that would put the dB and GHz suffixes back into both cases of the constructor, and the units are precisely what should live in one place.

Another way would be to switch on the specification type inside one generator and choose the property there. That would mix the choice of kind with the row building, and every branch would need the choice again or a set of locals. The constructor already switches on the type and sets Name, so choosing the data there is natural. Because the labels are equal for the two kinds, the parent Name stays what tells them apart.

Take return losses with a local AllowableLoss of 10 and TargetFrequency of 5, and a document with 12 and 8. Today neither side is null, so the last two yields run and give "10dB" with "12dB", then "5GHz" with "8GHz", under the unchanged status. In the shared generator both arguments are non-null, the first two conditions fail, and the same two yields produce the same four texts in the same order.

Now take insertion losses with a null local specification and a document holding 12 and 8. Today the branch for Added runs and yields "12dB" and "8GHz", each with null as the second value. In the new code localLosses is null, so the single added branch assigns Added and yields those same rows. A local specification that exists without insertion losses reaches that branch too, as it reaches its own copy today.

When the document has no losses, the first branch still wins, sets Removed and shows the local values only. If the local side has none either, today's code reads a member of a null sub-specification there and throws a NullReferenceException. The selector does the same with a null argument, so that case keeps its outcome. Deciding what a row with nothing on either side should show is a separate question, and I leave it alone.

Timing needs some care, because the status field is changed by iterators only as they are enumerated. The new generator is still an iterator and is still handed straight to AddRangeSuppressChangeEvents, so its assignments happen at the same point and every row still receives the status held when it is yielded. What moves earlier is the reading of the loss properties, which now happens when the arguments are evaluated. For plain data model properties that should make no difference.

Callers notice nothing. SyncSpecificationsViewModel builds rows for both loss kinds, with null as the local side or with a local model, and the constructor signature it uses stays as it is. Both old generators are private, so no other file can depend on their names, and Func needs nothing beyond the System namespace.

Some comments have to follow. The note on specificationStatus speaks of four generators and becomes three, and the file header should mention that the two loss kinds share one. The summary over the loss generator currently refers to the branch order of the impedance generator. It should describe the shared contract instead: which two values are shown, that a null argument means absence, and that the parent name distinguishes the kinds.

A test should run both loss kinds through the same table of cases: losses only in the document with a null local specification, losses only in the document with a local specification lacking them, losses only on the local side, and losses on both. For each it should pin the parent status, the number and order of rows, and the exact texts such as "12dB" and "8GHz". Using different numbers for return and insertion losses in the same model matters most, because the mistake this structure still allows is passing the wrong sub-specification in one of the two cases.

@@ -1,7 +1,8 @@
 /*
  * Builds one expandable grid row that compares a single kind of specification between a document
  * and a local block. The constructor picks the kind, fills Items with DetailItemViewModel rows
- * from the matching generator, and exposes them through a ListCollectionView. The row status
+ * from the matching generator, and exposes them through a ListCollectionView. Return losses and
+ * insertion losses share one generator, since their rows differ only in the data. The row status
  * starts as Differ when a local specification exists and as Added otherwise. Each generator may
  * reset the status to Removed or Added while it runs. Every child row carries a label, the status
  * at the moment it was yielded and either one value or a current/new pair, depending on which side
@@ -20,7 +21,7 @@
     public class DiffItemViewModel : ViewModelBase, IItemTree
     {
         /// <summary>
-        /// Shared by the constructor and all four generators. Because the generators are iterators,
+        /// Shared by the constructor and all three generators. Because the generators are iterators,
         /// their changes to this field happen only while the sequence is being enumerated, and
         /// Status returns whatever value the field holds at that moment.
         /// </summary>
@@ -60,13 +61,17 @@
                     break;
                 case Enums.SpecificationType.ReturnLosses:
                     Name = Properties.Resource.SIAnalyzer_ReturnLosses;
-                    Items.AddRangeSuppressChangeEvents(GetReturnLossesDetailItems(documentSpecification,
-                        localSpecification));
+                    Items.AddRangeSuppressChangeEvents(GetLossesDetailItems(
+                        documentSpecification?.ReturnLossesSpecification,
+                        localSpecification?.ReturnLossesSpecification,
+                        losses => losses.AllowableLoss, losses => losses.TargetFrequency));
                     break;
                 case Enums.SpecificationType.InsertionLosses:
                     Name = Properties.Resource.SIAnalyzer_InsertionLosses;
-                    Items.AddRangeSuppressChangeEvents(GetInsertionLossesDetailItems(documentSpecification,
-                        localSpecification));
+                    Items.AddRangeSuppressChangeEvents(GetLossesDetailItems(
+                        documentSpecification?.InsertionLossesSpecification,
+                        localSpecification?.InsertionLossesSpecification,
+                        losses => losses.AllowableLoss, losses => losses.TargetFrequency));
                     break;
             }
             // Rebuilds the view from Items after the bulk add, so the view reflects all rows
@@ -211,125 +216,54 @@
         }
 
         /// <summary>
-        /// Same branch order as the impedance generator, but with two rows: AllowableLoss in dB and
-        /// TargetFrequency in GHz, labelled as the up-to frequency. Example: local 10 and document
-        /// 12 give "10dB" → "12dB" as Differ.
-        /// </summary>
-        private IEnumerable<IItemTree> GetReturnLossesDetailItems(ISimSpecificationDataModel documentSpecification, ISimSpecificationDataModel localSpecification)
+        /// Serves both return and insertion losses. Each branch yields two rows: AllowableLoss in dB
+        /// and TargetFrequency in GHz, labelled as the up-to frequency. Only the parent row Name
+        /// tells the two loss kinds apart in the grid. A null argument marks absence on that side.
+        /// The selectors return object because the values are only formatted as text here.
+        /// Example: local 10 and document 12 give "10dB" → "12dB" as Differ.
+        /// </summary>
+        private IEnumerable<IItemTree> GetLossesDetailItems<TLosses>(TLosses documentLosses, TLosses localLosses,
+            Func<TLosses, object> getAllowableLoss, Func<TLosses, object> getTargetFrequency)
+            where TLosses : class
         {
             // ЭП не задано
-            if (documentSpecification?.ReturnLossesSpecification == null)
-            {
-                // The document lacks return losses, so both rows show the local values as Removed.
+            if (documentLosses == null)
+            {
+                // The document lacks these losses, so both rows show the local values as Removed.
                 specificationStatus = SpecificationStatus.Removed;
                 yield return new DetailItemViewModel(Properties.Resource.SIAnalyzer_AllowableLoss,
                     specificationStatus,
-                    $"{localSpecification.ReturnLossesSpecification.AllowableLoss}dB", null);
+                    $"{getAllowableLoss(localLosses)}dB", null);
                 yield return new DetailItemViewModel(Properties.Resource.SIAnalyzer_UpToFrequency,
                     specificationStatus,
-                    $"{localSpecification.ReturnLossesSpecification.TargetFrequency}GHz", null);
-                yield break;
-            }
-
-            // ЭП добавлено
-            if (specificationStatus == SpecificationStatus.Added)
-            {
-                // Reached only when the local specification was null at construction. Both rows
-                // show the document values alone.
-                yield return new DetailItemViewModel(Properties.Resource.SIAnalyzer_AllowableLoss,
-                    specificationStatus,
-                    $"{documentSpecification.ReturnLossesSpecification.AllowableLoss}dB", null);
-                yield return new DetailItemViewModel(Properties.Resource.SIAnalyzer_UpToFrequency,
-                    specificationStatus,
-                    $"{documentSpecification.ReturnLossesSpecification.TargetFrequency}GHz", null);
+                    $"{getTargetFrequency(localLosses)}GHz", null);
                 yield break;
             }
 
             // ЭП нет в блоке
-            if (localSpecification?.ReturnLossesSpecification == null)
-            {
-                // The local specification exists without return-loss data, so the status is
-                // switched to Added.
+            if (localLosses == null)
+            {
+                // Either there is no local specification at all, or it exists without these losses.
+                // Both cases show the document values alone as Added.
                 specificationStatus = SpecificationStatus.Added;
                 yield return new DetailItemViewModel(Properties.Resource.SIAnalyzer_AllowableLoss,
                     specificationStatus,
-                    $"{documentSpecification.ReturnLossesSpecification.AllowableLoss}dB", null);
+                    $"{getAllowableLoss(documentLosses)}dB", null);
                 yield return new DetailItemViewModel(Properties.Resource.SIAnalyzer_UpToFrequency,
                     specificationStatus,
-                    $"{documentSpecification.ReturnLossesSpecification.TargetFrequency}GHz", null);
+                    $"{getTargetFrequency(documentLosses)}GHz", null);
                 yield break;
             }
 
             // AllowableLoss в документе
             yield return new DetailItemViewModel(Properties.Resource.SIAnalyzer_AllowableLoss, specificationStatus,
-                $"{localSpecification.ReturnLossesSpecification.AllowableLoss}dB",
-                $"{documentSpecification.ReturnLossesSpecification.AllowableLoss}dB");
+                $"{getAllowableLoss(localLosses)}dB",
+                $"{getAllowableLoss(documentLosses)}dB");
             // Frequency pair for the Differ case; the values are formatted as they stand, with no
             // unit conversion.
             yield return new DetailItemViewModel(Properties.Resource.SIAnalyzer_UpToFrequency, specificationStatus,
-                $"{localSpecification.ReturnLossesSpecification.TargetFrequency}GHz",
-                $"{documentSpecification.ReturnLossesSpecification.TargetFrequency}GHz");
-        }
-
-        /// <summary>
-        /// Mirrors the return-loss generator on InsertionLossesSpecification and uses the same two
-        /// labels. Only the parent row Name tells the two loss kinds apart in the grid.
-        /// </summary>
-        private IEnumerable<IItemTree> GetInsertionLossesDetailItems(ISimSpecificationDataModel documentSpecification, ISimSpecificationDataModel localSpecification)
-        {
-            // ЭП не задано
-            if (documentSpecification?.InsertionLossesSpecification == null)
-            {
-                // The document lacks insertion losses, so both rows show the local values as
-                // Removed.
-                specificationStatus = SpecificationStatus.Removed;
-                yield return new DetailItemViewModel(Properties.Resource.SIAnalyzer_AllowableLoss,
-                    specificationStatus,
-                    $"{localSpecification.InsertionLossesSpecification.AllowableLoss}dB", null);
-                yield return new DetailItemViewModel(Properties.Resource.SIAnalyzer_UpToFrequency,
-                    specificationStatus,
-                    $"{localSpecification.InsertionLossesSpecification.TargetFrequency}GHz", null);
-                yield break;
-            }
-
-            // ЭП добавлено
-            if (specificationStatus == SpecificationStatus.Added)
-            {
-                // Reached only when the local specification was null at construction. Both rows
-                // show the document values alone.
-                yield return new DetailItemViewModel(Properties.Resource.SIAnalyzer_AllowableLoss,
-                    specificationStatus,
-                    $"{documentSpecification.InsertionLossesSpecification.AllowableLoss}dB", null);
-                yield return new DetailItemViewModel(Properties.Resource.SIAnalyzer_UpToFrequency,
-                    specificationStatus,
-                    $"{documentSpecification.InsertionLossesSpecification.TargetFrequency}GHz", null);
-                yield break;
-            }
-
-            // ЭП нет в блоке
-            if (localSpecification?.InsertionLossesSpecification == null)
-            {
-                // The local specification exists without insertion-loss data, so the status is
-                // switched to Added.
-                specificationStatus = SpecificationStatus.Added;
-                yield return new DetailItemViewModel(Properties.Resource.SIAnalyzer_AllowableLoss,
-                    specificationStatus,
-                    $"{documentSpecification.InsertionLossesSpecification.AllowableLoss}dB", null);
-                yield return new DetailItemViewModel(Properties.Resource.SIAnalyzer_UpToFrequency,
-                    specificationStatus,
-                    $"{documentSpecification.InsertionLossesSpecification.TargetFrequency}GHz", null);
-                yield break;
-            }
-
-            // AllowableLoss в документе
-            yield return new DetailItemViewModel(Properties.Resource.SIAnalyzer_AllowableLoss, specificationStatus,
-                $"{localSpecification.InsertionLossesSpecification.AllowableLoss}dB",
-                $"{documentSpecification.InsertionLossesSpecification.AllowableLoss}dB");
-            // Frequency pair for the Differ case, with the local value first and the document
-            // value second.
-            yield return new DetailItemViewModel(Properties.Resource.SIAnalyzer_UpToFrequency, specificationStatus,
-                $"{localSpecification.InsertionLossesSpecification.TargetFrequency}GHz",
-                $"{documentSpecification.InsertionLossesSpecification.TargetFrequency}GHz");
+                $"{getTargetFrequency(localLosses)}GHz",
+                $"{getTargetFrequency(documentLosses)}GHz");
         }
     }
 }
